The enlarged userpic always opens to the right of and below the cursor, so near the right or bottom edge of the screen part or most of it is cut off. Keep the whole picture visible there, still without covering the pointer.

The zoom window gets its Bounds from the cursor alone: 16 pixels to the right of it, level with it, 240 by 240. Nothing asks how much room the screen has, and since StartPosition is Manual the form opens exactly where it is told. If the account dialog sits near the right or bottom edge, the enlarged picture runs past that edge, which defeats the point of zooming.

Simply pushing the rectangle back inside the screen on both axes would be shorter, but at the right edge it could slide the window under the pointer. The form's Click is wired to pictureBox_MouseLeave, so the same handler probably also closes the zoom once the pointer leaves the picture, and a window landing under the pointer could then vanish at once. So I flip horizontally instead: when the right side has no room, the window goes 16 pixels to the left of the cursor. Vertically I can just move it up, because it already stands beside the pointer. I put the calculation in a small static method that takes the cursor position, and I measure against the WorkingArea of the screen holding that point, so a second monitor and the taskbar are respected.

Take a working area of 1920 by 1040 starting at 0,0. With the cursor at 1800,900 the present line gives a window from 1816 to 2056 across and 900 to 1140 down, so it overflows both edges. The new code places it at 1544,800, ending at 1784 and 1040. With the cursor at 500,300 both give 516,300, so the usual case does not move.

A test should pin down those two positions and the exact fit: at cursor X 1664 the right edge is 1920, which is not greater than the screen's, so the window stays on the right. The top is also limited to the working area. A screen too narrow for the window on either side of the cursor can still cut it off on the left; I accept that, since keeping the pointer uncovered matters more.

@@ -769,9 +769,7 @@
             FZoomWindow.StartPosition = FormStartPosition.Manual;
             FZoomWindow.BackgroundImage = FUserpic;
             FZoomWindow.BackgroundImageLayout = ImageLayout.Zoom;
-            // The window is 240 by 240 pixels and opens 16 pixels to the right of the cursor, so
-            // it does not cover the pointer.
-            FZoomWindow.Bounds = new Rectangle(Cursor.Position.X + 16, Cursor.Position.Y, 240, 240);
+            FZoomWindow.Bounds = GetZoomBounds(Cursor.Position);
             // Clicking the zoom window closes it as well.
             FZoomWindow.Click += pictureBox_MouseLeave;
             FZoomWindow.Show(this);
@@ -783,6 +781,22 @@
             if (FZoomWindow != null)
                 FZoomWindow.Dispose();
             FZoomWindow = null;
+        }
+
+        /// <summary>
+        /// The place of the zoom window: 240 by 240 pixels beside the cursor, kept on its screen.
+        /// </summary>
+        static Rectangle GetZoomBounds(Point cursor)
+        {
+            Rectangle screen = Screen.FromPoint(cursor).WorkingArea;
+            // The gap of 16 pixels keeps the window from covering the pointer; where the right
+            // side has no room, the window opens on the left with the same gap.
+            Rectangle bounds = new Rectangle(cursor.X + 16, cursor.Y, 240, 240);
+            if (bounds.Right > screen.Right)
+                bounds.X = cursor.X - 16 - bounds.Width;
+            // The window stands beside the cursor, so moving it up does not cover the pointer.
+            bounds.Y = Math.Max(screen.Top, Math.Min(bounds.Y, screen.Bottom - bounds.Height));
+            return bounds;
         }
 
         private void labelProfileUrl_Click(object sender, EventArgs e)
